When the art for a passage part cannot be loaded from Resources, an upgrade leaves that part blank, because its old sprite has already been dropped. Old sprites are also unloaded while other floor renderers still show them, even when the same art is applied again.

A part whose new art is missing should keep the sprite it shows now, with a console warning that gives the path. The filter should then keep its material too. Parts whose art exists should still change. No sprite should be unloaded while any renderer of the same part still uses it.

The present code treats every part of the passage the same way. It reads the renderer's sprite, sets the renderer's sprite to null, calls Resources.UnloadAsset on the old sprite, and only then assigns the result of Resources.Load. That order assumes the load always succeeds. Resources.Load returns null when nothing of the requested type exists at the path, so a missing file leaves null on the renderer, and the old sprite has already been unloaded.

The filter shows this well. With number 4, filterSrc is passageImageDir followed by "/Level4/KetherV4Passage_Filter". If there is no sprite at that path, the present lines set frameFilterRenderer.material to spriteDefaultMat, clear the sprite, unload it and assign null. The passage ends up with no filter at all, and these lines report nothing about the cause. The same happens to the wall, the floors and both accessories when their paths lead nowhere.

The second weakness is in the floor loop. Every floor renderer gets the same sprite from floorSrc, so after one pass they all share it. On the next pass, the first iteration unloads that shared sprite while the remaining floor renderers still refer to it. The second iteration then reads its sprite from a renderer whose asset has just been unloaded and passes the result to Resources.UnloadAsset again. Unloading an asset that a live renderer still points at is exactly what that call should not be used for.

Applying the same art twice makes this worse. Take two floor renderers that both show sprite S, and a second request for the same number. The present lines clear the first renderer, unload S, load the art again and assign it, and then repeat the whole sequence for the second renderer. Depending on what the engine returns for the second renderer's sprite, that iteration works on a dead reference or on the asset the first renderer has just received. In either case, art that was already correct is thrown away and read again.

Both problems come from the order of operations, so I reverse it: load first, assign second, unload last. I put this sequence into one private method, SwapSprites, which takes the path and any number of renderers. The wall, the accessories and the filter each pass one renderer, and the floor passes the whole floorRenderer array. The params modifier lets both kinds of call share one signature, so the floor does not need its own version of the logic.

When the load returns null, SwapSprites logs a warning with the path and returns false before it touches any renderer. In the number 4 example, the filter therefore keeps the sprite it had, and the console names the path that ends in "/Level4/KetherV4Passage_Filter". When the art exists, the method goes through the renderers, remembers each distinct old sprite that is neither null nor the new sprite, and assigns the new one. It unloads the remembered sprites only after that loop has finished. With two floors sharing S and a different new sprite N, both renderers show N before S is unloaded, and S is unloaded once. With the same art requested again, the load should return the S that is already in memory, so the list of old sprites stays empty and nothing is unloaded.

The filter needs one more step, because its material belongs to its art: number 4 uses spriteDefaultMat and every other number uses overlayBlendMat. If the sprite stayed but the material changed, the old filter would be drawn with a material chosen for different art, which could look worse than a blank one. I therefore swap the filter sprite first and return if that fails, so the material choice below it runs only when the new filter is in place. The filter is the last part handled, so the early return skips nothing else.

I considered adding a null check after each Resources.Load and putting the old sprite back. That does not work with the present order, because the old sprite has been unloaded by then. I also considered applying the new set only if all five sprites load. That would avoid mixing art from two numbers, but a single missing accessory would then hold back the wall and the floor, which do change today. Deciding for each part separately keeps the parts that already work behaving as they do now, and the warning points to the part that did not change.

One consequence should be checked against the assets. If some number deliberately ships without one of the accessory sprites, the present code clears that accessory, whereas the new code keeps the previous one and warns. Nothing in these lines suggests that such a gap is intended, since both accessory paths are built for whatever number applies. If it is intended, a transparent sprite at that path would express it clearly.

There are two smaller effects. Loading before unloading means that the old and new sprites of one part are in memory together for a moment. That is a modest cost, because each part is finished before the next one starts. A renderer that has no sprite yet, such as an accessory left empty in a prefab, no longer causes Resources.UnloadAsset to be called with null; it simply receives the new sprite.

I do not try to track whether another passage object shows the same old sprite. Every enabled passage subscribes to ChangeKetherImage, so the others probably move to the new art during the same notice, and until then they are in the same position as today. Counting users across objects would need shared state, which is a much larger change than this problem calls for. When the same art is applied again, this passage no longer unloads anything that another one might be showing.

A test should use small sprites in a test Resources folder and point passageImageDir at it, probably through reflection because the field is private. It should pin down that a missing wall sprite leaves backRenderer.sprite unchanged while the floors still change, and that a missing filter leaves both the sprite and the material of frameFilterRenderer unchanged. It should also check that two floor renderers sharing one sprite both end on the new one, and that applying the same number twice leaves the same sprite instance in place. In the cases with missing art, it should expect the warning that contains the path.

@@ -2,7 +2,8 @@
  * Swaps the wall, floor, accessory and filter sprites of a department passage to match its upgrade
  * level, loading them from Resources by a path built from the level's art number. The passage
  * subscribes to ChangeKetherImage while enabled, and its notice handler runs the base passage
- * handling before reloading the art.
+ * handling before reloading the art. A part whose art cannot be loaded keeps the sprite it shows,
+ * and a warning names the missing path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,31 +54,21 @@
 		string access2Src = passageImageDir + "/Level" + number + "/KetherV" + number + "Passage_Accessories_2";
 		string filterSrc = passageImageDir + "/Level" + number + "/KetherV" + number + "Passage_Filter";
 
-		// Each renderer's old sprite is detached before it is unloaded, then the new one is
-		// loaded; every floor renderer gets the same floor sprite.
-		Sprite sprite = null;
-		sprite = backRenderer.sprite;
-		backRenderer.sprite = null;
-		Resources.UnloadAsset(sprite);
-		backRenderer.sprite = Resources.Load<Sprite>(backSrc);
+		// Each part changes only if its own art can be loaded; every floor renderer gets the same
+		// floor sprite.
+		SwapSprites(backSrc, backRenderer);
 
-		foreach (var floor in floorRenderer)
+		SwapSprites(floorSrc, floorRenderer);
+
+		SwapSprites(access1Src, accessoryRenderer1);
+
+		SwapSprites(access2Src, accessoryRenderer2);
+
+		// The material belongs to the filter art, so it stays as it is when that art is missing.
+		if (!SwapSprites(filterSrc, frameFilterRenderer))
 		{
-			sprite = floor.sprite;
-			floor.sprite = null;
-			Resources.UnloadAsset(sprite);
-			floor.sprite = Resources.Load<Sprite>(floorSrc);
+			return;
 		}
-
-		sprite = accessoryRenderer1.sprite;
-		accessoryRenderer1.sprite = null;
-		Resources.UnloadAsset(sprite);
-		accessoryRenderer1.sprite = Resources.Load<Sprite>(access1Src);
-
-		sprite = accessoryRenderer2.sprite;
-		accessoryRenderer2.sprite = null;
-		Resources.UnloadAsset(sprite);
-		accessoryRenderer2.sprite = Resources.Load<Sprite>(access2Src);
 
 		// Top-level art (number 4) draws its filter with the default sprite material; lower levels
 		// use the overlay blend material.
@@ -89,10 +80,38 @@
 		{
 			frameFilterRenderer.material = overlayBlendMat;
 		}
-		sprite = frameFilterRenderer.sprite;
-		frameFilterRenderer.sprite = null;
-		Resources.UnloadAsset(sprite);
-		frameFilterRenderer.sprite = Resources.Load<Sprite>(filterSrc);
+	}
+
+	// Puts the sprite at src on every given renderer and returns true. If there is no sprite at
+	// src, it logs a warning, leaves the renderers as they are and returns false.
+	private bool SwapSprites(string src, params SpriteRenderer[] renderers)
+	{
+		Sprite newSprite = Resources.Load<Sprite>(src);
+		if (newSprite == null)
+		{
+			Debug.LogWarning("Kether passage sprite not found: " + src);
+			return false;
+		}
+
+		// The renderers can share one old sprite, so nothing is unloaded until all of them show
+		// the new one. A sprite that is applied again is not unloaded at all.
+		List<Sprite> oldSprites = new List<Sprite>();
+		foreach (var target in renderers)
+		{
+			Sprite oldSprite = target.sprite;
+			if (oldSprite != null && oldSprite != newSprite && !oldSprites.Contains(oldSprite))
+			{
+				oldSprites.Add(oldSprite);
+			}
+			target.sprite = newSprite;
+		}
+
+		foreach (var oldSprite in oldSprites)
+		{
+			Resources.UnloadAsset(oldSprite);
+		}
+
+		return true;
 	}
     
 	private void OnEnable()
